The view tests hand-build their GameHost script files in four places. The headset fixture writes a config file, an input script and a calls script. The tracked-arms and idle tests each write their own input script. Every one of these repeats the same Path.Combine into the run's game root, and the fixture then builds the same path a second time for the command line. That duplication makes it easy for the written file and the path passed to `--input` or `--calls` to drift apart. Each script should be written once and its path reused, with the expected output left unchanged.

Four scripts are written today, and all follow the same pattern. The `ViewRuns` constructor writes the headset config with `File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Headset.GameRoot, "BepInEx", "config")).FullName, "com.circuit.bigwalkvr.cfg"), ...)`. It writes `input.txt` and `calls.txt` with `File.WriteAllText(Path.Combine(Headset.GameRoot, ...), ...)`. Later, when it calls `Headset.Run`, it builds `Path.Combine(Headset.GameRoot, "input.txt")` and `Path.Combine(Headset.GameRoot, "calls.txt")` again. The tracked-arms test and the idle test do the same thing on their own `GameHostRun`: they write `input.txt` and then rebuild the path inside the argument list.

This duplication carries a real risk. The file name appears twice, once where the file is written and once where it is handed to GameHost. If someone renames one script, or copies a test and changes the run variable in only one place, GameHost is pointed at a file that does not exist, or at a different run's file. The failure would then show up as a missing view report line, which is far from the actual cause. The config write has the same kind of noise, because its directory creation is wrapped inside a nested `Path.Combine` that is hard to read.

I want one helper on `ViewRuns` that takes a run, a relative name and the text. It should create any missing directories under the run's game root, write the text and return the full path. `ViewRuns` already holds the shared `Report` helper that the class fixture tests call through `ViewRuns.Report`. That makes it the natural home, and the standalone tests in `ViewRunTests` can call it the same way. The returned path lets every caller keep the file in a local and pass that local to `--input` or `--calls`, so the name is written in exactly one place.

Another option is to keep the inline writes and only hoist the path into a local before the write. That fixes the drift for the input scripts. It leaves the config write as the odd one out, though, and it still needs three lines per script. A helper that creates directories covers the config file too. For `Path.Combine("BepInEx", "config", "com.circuit.bigwalkvr.cfg")` it creates `BepInEx/config` under the game root, just as the old nested `Directory.CreateDirectory` did. For a plain `input.txt` the parent directory is the game root itself, and `Directory.CreateDirectory` on an existing directory does nothing.

Ordering matters here. In the fixture, the scripts have to exist before `Headset.Run` starts. The writes stay in the same position at the top of the constructor, so that holds. In the tracked-arms test, the host's input has to be on disk before `Task.Run` starts the host. Assigning the helper's result to a local before the `Task.Run` line keeps the write ahead of the launch. The lambda then captures a string that is already fixed. The same holds for the idle test, whose single `run.Run` call follows the write.

The content of every script stays character for character the same. The fixture's input script still has the right hand moving to (0, 1.1, 0.6) at 600 and the calibrate presses at 650 and 750. The calls script still begins profiles at 10 and 400. The arms script still ramps the left hand over 100-200. The idle script still drifts the head over 30-250 and triggers at 300. The comments above each write describe the script content and not how it is written, so they stay true as they are.

Here is the first example, the fixture's input script. Today it is written to `Path.Combine(Headset.GameRoot, "input.txt")`, and then `--input` receives a second, separately built `Path.Combine(Headset.GameRoot, "input.txt")`. With the helper, `WriteFile(Headset, "input.txt", ...)` writes to that same combined path and returns it. The `--input` argument receives that exact string. The argument list GameHost sees is unchanged: `--world 20 --frames 1950 --input <root>/input.txt --calls <root>/calls.txt`.

The second example is the config file. Today it lands at `<root>/BepInEx/config/com.circuit.bigwalkvr.cfg` after the nested `Directory.CreateDirectory` call. The helper combines the game root with the relative name, creates `<root>/BepInEx/config` from the file's parent directory, and writes the same two settings, `DevCameraMode = 1` and `DisableFoliageDithering = true`. That is the same location with the same text. The multipass run still gets no config file, which keeps the "default settings" comment correct.

One edge case: the old config path went through `DirectoryInfo.FullName` and so was absolute, while the new path is `Path.Combine` on `GameRoot` directly. The file still lands at the same location, because the write resolves against the same base either way. The config path was never passed to GameHost, and the returned script paths are built exactly as the old argument paths were, so nothing the host receives changes. The helper's return value for the config is simply ignored.

No assertion is dropped or loosened. Every `Assert` in the fixture tests, the tracked-arms test and the idle test keeps reading the same report lines and counts. The arms string and the idle timing of 120 s and 140 s are untouched. The existing tests are what pin this down: if a script were written to the wrong place or under the wrong name, the `+100 body` dev camera line, the profile-threw line, the arms report at +300/+400 or the idle lines would stop matching. Those checks now guard the shared helper as well.

@@ -37,21 +37,20 @@
     {
         // Only the headset run gets a config file: dev camera mode 1 and foliage dithering
         // disabled. The multipass run keeps default settings.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Headset.GameRoot, "BepInEx", "config")).FullName, "com.circuit.bigwalkvr.cfg"),
+        WriteFile(Headset, Path.Combine("BepInEx", "config", "com.circuit.bigwalkvr.cfg"),
             "[BigWalkVR]\nDevCameraMode = 1\nDisableFoliageDithering = true\n");
         // Both hands are tracked from frame 0. The left is lost over frames 300 to 302, the right
         // moves to (0, 1.1, 0.6) at 600, grips from 610 to 900, and calibrates at 650 and 750.
-        File.WriteAllText(Path.Combine(Headset.GameRoot, "input.txt"),
+        var input = WriteFile(Headset, "input.txt",
             "0 head 0 1.7 0 | left -0.2 1.1 0.3 | right 0.2 1.1 0.3\n300-302 left lost\n600 right 0 1.1 0.6\n610-900 right grip\n650 right calibrate\n750 right calibrate\n");
         // The profile begun at frame 10 comes before the world at 20 and is expected to throw. The
         // one at 400 runs inside the world.
-        File.WriteAllText(Path.Combine(Headset.GameRoot, "calls.txt"), "10 VrQualityPreset.BeginProfile Preset\n400 VrQualityPreset.BeginProfile Preset\n");
+        var calls = WriteFile(Headset, "calls.txt", "10 VrQualityPreset.BeginProfile Preset\n400 VrQualityPreset.BeginProfile Preset\n");
         // Both runs ask for the spi render mode. The multipass run's extra flag makes it log the
         // multipass or explicit-diagnostic mode instead.
         var spi = new Dictionary<string, string> { ["BIGWALKVR_RENDER_MODE"] = "spi" };
         var multipass = Task.Run(() => Multipass.Run(spi, "-bigwalkvr-vr", "-force-d3d11", "-bigwalkvr-multipass", "--world", "20", "--frames", "150"));
-        Headset.Run(spi, "-bigwalkvr-vr", "-force-d3d11", "--world", "20", "--frames", "1950", "--input", Path.Combine(Headset.GameRoot, "input.txt"),
-            "--calls", Path.Combine(Headset.GameRoot, "calls.txt"));
+        Headset.Run(spi, "-bigwalkvr-vr", "-force-d3d11", "--world", "20", "--frames", "1950", "--input", input, "--calls", calls);
         multipass.Wait();
     }
 
@@ -61,6 +60,18 @@
     /// </summary>
     internal static string Report(GameHostRun run, string part) =>
         run.Output.Split('\n').First(line => line.StartsWith($"[GameHost] view {part}: ")).Split(": ", 2)[1].TrimEnd('\r');
+
+    /// <summary>
+    /// This writes the text to the given name under the run's game root, creating any missing
+    /// directories, and returns the full path so it can be passed to --input or --calls unchanged.
+    /// </summary>
+    internal static string WriteFile(GameHostRun run, string name, string text)
+    {
+        var path = Path.Combine(run.GameRoot, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        return path;
+    }
 }
 
 /// <summary>
@@ -169,10 +180,10 @@
         var (host, joiner) = (new GameHostRun(), new GameHostRun());
         // Over frames 100 to 200 the left hand rises from 1.1 to 1.5 and moves forward from 0.3 to
         // 0.6.
-        File.WriteAllText(Path.Combine(host.GameRoot, "input.txt"), "0 head 0 1.7 0 | left -0.2 1.1 0.3 | right 0.2 1.1 0.3\n100-200 left -0.2 1.1..1.5 0.3..0.6\n");
+        var input = ViewRuns.WriteFile(host, "input.txt", "0 head 0 1.7 0 | left -0.2 1.1 0.3 | right 0.2 1.1 0.3\n100-200 left -0.2 1.1..1.5 0.3..0.6\n");
         // The host runs in VR on a worker task while the joiner runs without VR in the foreground.
         // Wait rethrows host failures.
-        var hosting = Task.Run(() => host.Run(null, "-bigwalkvr-vr", "-force-d3d11", "--host", port, "--world", "20", "--frames", "500", "--input", Path.Combine(host.GameRoot, "input.txt")));
+        var hosting = Task.Run(() => host.Run(null, "-bigwalkvr-vr", "-force-d3d11", "--host", port, "--world", "20", "--frames", "500", "--input", input));
         joiner.Run(null, "--join", port, "--world", "40", "--frames", "450");
         hosting.Wait();
         // The host's own report and the joiner's view of remote Player 1 must both hold these
@@ -189,8 +200,8 @@
         var run = new GameHostRun();
         // The trigger at frame 300 comes (300 − 20) × 0.5 s = 140 s after the --world frame, which
         // matches the 140 s in the expected line.
-        File.WriteAllText(Path.Combine(run.GameRoot, "input.txt"), "0 head 0 1.7 0 | left -0.2 1.1 0.3 | right 0.2 1.1 0.3\n30-250 head 0 1.7..1.71 0\n300 right trigger\n");
-        run.Run(null, "-bigwalkvr-vr", "-force-d3d11", "--frame-seconds", "0.5", "--world", "20", "--frames", "310", "--input", Path.Combine(run.GameRoot, "input.txt"));
+        var input = ViewRuns.WriteFile(run, "input.txt", "0 head 0 1.7 0 | left -0.2 1.1 0.3 | right 0.2 1.1 0.3\n30-250 head 0 1.7..1.71 0\n300 right trigger\n");
+        run.Run(null, "-bigwalkvr-vr", "-force-d3d11", "--frame-seconds", "0.5", "--world", "20", "--frames", "310", "--input", input);
         Assert.Equal((1, 1), (run.Count("[Info] Headset player idle for 120 s."), run.Count("[Info] Headset player active again after 140 s.")));
         // The idle line comes after the +200 report.
         Assert.True(run.Output.IndexOf("idle for 120 s") > run.Output.IndexOf("[GameHost] view +200 body"));
